When the Mac app starts without a network connection, its first automatic update check fails silently and the next one is a full day away. A laptop that comes online minutes later can miss a new release until tomorrow. Automatic checks that fail should be tried again sooner, easing off while failures continue and never waiting longer than a day. They must stay quiet, and successful checks should keep their daily rhythm.

The background loop runs one check and then waits on a PeriodicTimer with a period of one day. CheckAsync catches an ordinary failure itself: it writes a log line and, for a scheduled check, leaves Message alone. The loop therefore cannot tell a failed read from a successful one, and both are followed by the same wait. That is harmless after a good answer, but wasteful when the machine was merely offline for a moment at launch.

The loop needs to know how the last attempts went. Changing what CheckAsync returns would alter a public method for the sake of one internal caller, so I keep a private count of scheduled failures instead. The generic catch raises it only when manual is false, and any successful manifest read sets it back to zero, including a manual one. A failed manual check already tells the user what happened, so it should not stretch the background schedule. The cancellation catch comes first and returns while _stop is cancelled, so shutting down never counts as a failure.

A fixed short retry would be simpler, but it would keep polling at the same rate through a long offline spell, which sits badly with the modest cadence intended here. I start at fifteen minutes and double up to the daily interval. Take a launch whose first check fails: today the next attempt comes at the one-day tick, while with the count at 1 it comes after 15 minutes. A second failure gives 30 minutes, a seventh gives 16 hours, and an eighth would give 32 hours, so it is held to 24. If the first check succeeds, the count is 0 and the wait is one day, as now.

Because the wait now varies, Task.Delay with the stop token replaces the periodic timer. Cancelling it still raises an OperationCanceledException, which the loop's existing catch swallows. One small difference is that the day is measured from the end of a check rather than from a fixed tick, which doesn't matter at this cadence. The exponent needs its own limit, since endless doubling would eventually overflow TimeSpan during a very long outage. I also read the count once into a local, because a manual check may reset it while the delay is being worked out. A scheduled check that finds the gate taken leaves the count untouched, so it simply keeps the current pace.

Each retry still logs its failure and raises Changed from the finally block, so an offline first day brings about six extra log lines and notifications, but no message. The comment describing the loop as purely daily has to mention the earlier retries. A test should pin the delays for counts 0, 1, 2, 7, 8 and something very large, and confirm that a successful read returns the wait to one day while a failed manual check leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote release manifest for a newer Mac build and, on request, hands the validated
  * asset to a separately started installer script before quitting the app. Start runs a background
- * loop that checks once and then daily until Dispose cancels _stop. CheckAsync and InstallAsync
+ * loop that checks once and then daily, or sooner after a failed scheduled check, until Dispose
+ * cancels _stop. CheckAsync and InstallAsync
  * share _gate, so only one runs at a time, and a caller arriving while it is held returns at once
  * instead of waiting. State lives in _available, _dismissed, Busy and Message, and Changed tells
  * the UI to re-read it. Scheduled checks stay quiet and respect a dismissed version, while manual
@@ -66,13 +67,36 @@
             try
             {
                 await CheckAsync(manual: false);
-                // When _stop is cancelled, the daily wait throws OperationCanceledException, which
-                // the catch below swallows to end the loop quietly.
-                using var timer = new PeriodicTimer(TimeSpan.FromDays(1));
-                while (await timer.WaitForNextTickAsync(_stop.Token)) await CheckAsync(manual: false);
+                // When _stop is cancelled, the wait throws OperationCanceledException, which the
+                // catch below swallows to end the loop quietly.
+                while (true)
+                {
+                    await Task.Delay(NextCheckDelay(), _stop.Token);
+                    await CheckAsync(manual: false);
+                }
             }
             catch (OperationCanceledException) { }
         });
+    }
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Scheduled checks that failed since the manifest was last read; any successful read, manual
+    /// or scheduled, resets it.
+    /// </summary>
+    private int _failedChecks;
+    /// <summary>
+    /// One day after a successful check; after failures the wait starts at FirstRetryDelay and
+    /// doubles each time, never exceeding CheckInterval.
+    /// </summary>
+    private TimeSpan NextCheckDelay()
+    {
+        // Read once, since a manual check may reset the count at any moment.
+        var failures = _failedChecks;
+        if (failures == 0) return CheckInterval;
+        // Seven doublings already pass a day; limiting the exponent keeps TimeSpan from overflowing.
+        var retry = FirstRetryDelay * Math.Pow(2, Math.Min(failures - 1, 7));
+        return retry < CheckInterval ? retry : CheckInterval;
     }
     public async Task CheckAsync(bool manual = true)
     {
@@ -84,6 +108,7 @@
         {
             Busy = true; if (manual) { Message = "Checking for updates…"; Changed?.Invoke(); }
             var latest = await _client.ReadAsync(new(ManifestUrl), _stop.Token);
+            _failedChecks = 0;
             // Example: if IsNewer reports 1.3.0 as newer and the user earlier dismissed 1.3.0, a
             // scheduled check skips it, but a manual check offers it again.
             if (_client.IsNewer(latest, CurrentVersion) && (manual || _dismissed != latest.Mac.Version))
@@ -95,7 +120,7 @@
             if (manual) Message = "Lanverel Code is up to date.";
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
-        catch (Exception e) { DesktopHost.LogToFile("Update check failed: " + e.Message); if (manual) Message = "Could not check for updates. " + e.Message; }
+        catch (Exception e) { DesktopHost.LogToFile("Update check failed: " + e.Message); if (manual) Message = "Could not check for updates. " + e.Message; else _failedChecks++; }
         finally { Busy = false; _gate.Release(); Changed?.Invoke(); }
     }
     /// <summary>
